Camera recording gives up for good, without a word, if server time or the camera is not ready when tracking starts, or if the camera is missing for a single frame later on. The playback data is then empty or cut short, and nobody can tell why. Recording should survive such gaps, resume by itself until it is stopped, and log a warning for each. Starting a tracker again must not leave two recordings running.

TrackCameraWaypoints has three silent exits. It leaves at once when SyncQueue.isInstantinated is false, leaves again when the first CameraPlayer.GetCurrentWaypoint returns null, and leaves from inside the loop on any later null. Each is a plain yield break, so the job ends, nothing retries and nothing is logged. BattleViewHelper starts a tracker with the battle's start time and later hands on whatever GetWaypoints returns, so a recording that died early probably looks to it like a battle where the camera hardly moved.

These conditions look temporary to me rather than fatal, so I prefer waiting to merely reporting and quitting. At the start I poll once per frame until server time exists and a waypoint comes back, and only then read previousTime and push the first pose. The dictionary is installed before the wait, so a reference taken while waiting is the one that later fills up. I keep the waits inline rather than in a nested enumerator, because I would have to check whether Job runs one. Each wait logs one warning on entry, not one per frame.

The gap inside the loop needs more care than a retry. Suppose previousTime is 19800, the camera vanishes at 20000 and returns at 20900. Today the job ends at 20000. If I only waited, the check against previousTime + 500 would pass at once, since 20900 is greater than 20300, and a pose seen for one frame would be stored as if the camera had rested there. So I reset previousTime to 20900 and previousWaypoint to the returned pose, and the next push comes on the first frame after 21400, provided the camera stays still. The wait also requires SyncQueue, because that reset reads serverTime. At the start, if the camera first appears at 10800 after a Start at 10000, today nothing is ever pushed; with the wait, the first push happens at 10800.

The cost is that the job no longer ends by itself when the camera goes away; it polls until it is killed. BattleViewHelper does call Stop, so I accept that rather than invent a timeout. It does affect Start, though: today a second Start after an early exit finds a dead job, whereas now the old one could still be waiting and would wake up beside the new one. Start therefore kills a running job before creating the next. That also covers restarting a healthy recording, which today leaves both jobs alive. If the camera goes away during normal teardown before Stop, one warning appears, which seems harmless.

A test should pin down four things: a late camera still yields a first waypoint, a one-frame null does not end the recording, a pose after a long gap is not pushed until it has been held for more than 500, and two Start calls in a row leave a single running job. Each outage should give exactly one warning, and a start with everything ready should give none.

@@ -35,6 +35,10 @@
         else
             _waypoints.Clear();
 
+        // The job waits for the camera instead of ending, so an earlier one may still be alive.
+        if (_job != null && _job.running)
+            _job.kill();
+
         _job = new Job(TrackCameraWaypoints());
     }
 
@@ -56,30 +60,50 @@
     }
     private IEnumerator TrackCameraWaypoints()
     {
-        if (!SyncQueue.isInstantinated)
-            yield break;
-
         _stationary = false;
         _waypoints = new Dictionary<long, Waypoint>();
 
-        var previousTime = SyncQueue.get.serverTime;
-        var waypoint = CameraPlayer.GetCurrentWaypoint();
+        var waypoint = SyncQueue.isInstantinated ? CameraPlayer.GetCurrentWaypoint() : null;
 
         if (waypoint == null)
-            yield break;
+            Debug.LogWarning("WaypointTracker: server time or camera is not ready, recording starts once both are");
 
+        while (waypoint == null)
+        {
+            yield return null;
+
+            if (SyncQueue.isInstantinated)
+                waypoint = CameraPlayer.GetCurrentWaypoint();
+        }
+
+        var previousTime = SyncQueue.get.serverTime;
         var previousWaypoint = waypoint;
 
         PushWaypoint(waypoint);
 
         yield return null;
 
-        while (waypoint != null)
+        // Runs until the job is killed.
+        while (true)
         {
             waypoint = CameraPlayer.GetCurrentWaypoint();
 
             if (waypoint == null)
-                yield break;
+            {
+                Debug.LogWarning("WaypointTracker: camera waypoint is lost, recording is paused until it returns");
+
+                while (waypoint == null)
+                {
+                    yield return null;
+
+                    if (SyncQueue.isInstantinated)
+                        waypoint = CameraPlayer.GetCurrentWaypoint();
+                }
+
+                // The gap does not count as time the camera stood still.
+                previousTime = SyncQueue.get.serverTime;
+                previousWaypoint = waypoint;
+            }
 
             if (SyncQueue.isInstantinated && SyncQueue.get.serverTime > previousTime + 500)
             {
